The losing pose always puts a bandana on the hero. A player who loses with a score of zero still gets the lowest one, so it says nothing about having earned it. Whoever sets up the scene should be able to choose, on the component, a score below which the hero goes bare. With nothing configured, every player must keep the bandana they get today.

The bandana number comes from the whole thousands of the score minus one, clamped between 1 and 7. The lower clamp is the cause of the complaint: a score of 0 works out to -1 and is lifted to 1, so the weakest result still loads bandana 1. The comment in getBandanaPath even says that the path is never empty and that getBandana always attempts a load. No score leads to a hero without a bandana.

I want the cut-off to be a public field on the component, beside the renderers, because those public fields are already how this behaviour is set up, and a sensible threshold is a matter of game balance more than of code. Lowering the clamp to 0 is the tempting shortcut, but it would ask Resources for a bandana numbered 0, which probably does not exist, and it would fix the limit in code for every scene. Deciding before the path is built is cleaner: getBandanaPath returns null when the score falls short, and getBandana then hands back a null sprite, so the renderer is cleared and does not keep a bandana from an earlier player.

The default needs care. BraggingViewController passes the losing player in and expects a bandana as before, and an existing test expects number 3 for its player. I therefore let zero or less mean that there is no minimum at all, instead of comparing the score against zero. That way even a negative score, should one ever occur, keeps bandana 1 as it does now. A component saved without this field should pick up the initial value of 0 and so behave as it does today.

Take a minimum of 2500. A player with 1500 gets bandana 1 under the present lines, since 1 minus 1 is 0 and the clamp raises it; with the minimum set, the path is null and the hero goes bare. A player with 4000 gets 4 minus 1, bandana 3, in both cases. Someone with exactly 2500 counts as having reached the minimum and still gets bandana 1. The numbering itself does not shift with the minimum: it only decides whether a bandana is worn, never which one, so the artwork keeps meaning the same score range whatever the setting.

The remark about the path never being empty stops being true, so it has to give way to a description of when null comes back. Tests should pin down that the default leaves a zero score with bandana 1, that a score just under a configured minimum gives a null sprite, that a score equal to it still gets one, and that updating the same component from a high scorer to a low scorer clears the earlier sprite.

@@ -17,6 +17,12 @@
     public SpriteRenderer body;
     public SpriteRenderer frontShell;
     public SpriteRenderer bandana;
+
+    /// <summary>
+    /// Lowest score that still earns a bandana. Players below it are shown without one. Zero or
+    /// less means there is no minimum, so every player wears a bandana.
+    /// </summary>
+    public int minimumBandanaScore = 0;
 
     public void UpdateBelberen(Outfit anOutift, Player aPlayer)
     {
@@ -40,11 +46,28 @@
         }
     }
 
+    /// <summary>
+    /// A score equal to the minimum counts as earned. The minimum only decides whether a bandana
+    /// is worn, not which one.
+    /// </summary>
+    private bool hasEarnedBandana(Player aPlayer)
+    {
+        return minimumBandanaScore <= 0 || aPlayer.Stats.Score >= minimumBandanaScore;
+    }
+
+    /// <summary>
+    /// Returns null when the score is too low for a bandana, which makes getBandana return null and
+    /// clears the bandana sprite.
+    /// </summary>
     private string getBandanaPath(Player aPlayer)
     {
+        if (!hasEarnedBandana(aPlayer))
+        {
+            return null;
+        }
+
         // Picks bandana 1 to 7 from the score: whole thousands minus one, clamped. A score of 3500
-        // gives 3 − 1 = 2, anything under 2000 gives 1, and 8000 or more gives 7. The path is
-        // never empty, so getBandana always attempts a load.
+        // gives 3 − 1 = 2, anything under 2000 gives 1, and 8000 or more gives 7.
         return "Heroes/LoseBelberen/Bandanas/"+Mathf.Clamp(Mathf.FloorToInt(aPlayer.Stats.Score/1000)-1,1,7);
     }
 
